The four non-string settings each repeat the same conversion call with the invariant culture in their getters. If a getter is edited or a new setting is added, one could easily drift to a culture-sensitive or different conversion. Typed reads should have one shared definition, with every value unchanged.

Today `IgnoreSyncTimeout` and `TracingEnabled` each read their value with `Convert.ToBoolean(this[...], CultureInfo.InvariantCulture)`. `SyncTimeout` and `IdeSyncTimeout` each do the same with `Convert.ToInt32`. The rule that typed settings are read with the invariant culture is therefore written out four times. Nothing enforces it. A future setting copied from the wrong line, or a getter trimmed to `Convert.ToInt32(this["..."])`, would silently become culture-dependent. The comment on `IgnoreSyncTimeout` already describes this conversion as the section's behaviour, so it should live in one place.

I will add two small private readers, `GetBoolean` and `GetInt32`. Each takes the property key and performs exactly the conversion the getters do now. Each getter then becomes a one-line call with its key. I considered a single generic helper using `Convert.ChangeType`. It would change which conversion path runs and what exceptions come out, so two explicit typed helpers are safer. The string getters stay as direct casts, because the `DiscoveryProviderName` comment deliberately relies on the `InvalidCastException` of a cast, and a helper would not remove any real duplication there. The setters are plain indexer writes, so they stay untouched.

Behaviour must not move at all. A stored bool `true` or the text "TRUE" still gives `true` for `TracingEnabled`, and text such as "yes" still throws `FormatException`, as the existing comment says. An untouched section still yields 3000 for `SyncTimeout` and 4000 for `IdeSyncTimeout`. The validators and defaults sit in the attributes, which I do not touch, so validation on load and set is unchanged. The existing comment about `Convert.ToBoolean` with the invariant culture remains true, because the helper makes that exact call.

Callers such as `PhysicalDeviceDiscoverySection.Default.TracingEnabled` or `.IgnoreSyncTimeout` keep the same public names and types, so they compile and behave as before. A test should load a section with `ignoreSyncTimeout="True"` and `syncTimeout="1000"` and check `true` and 1000. It should also check the defaults (false, false, 3000, 4000) on an empty section, to pin down that the shared readers return what the individual getters did.

@@ -57,7 +57,7 @@
                                                                 // accepts a stored bool or the strings
                                                                 // "True"/"False" in any case. Any other text throws
                                                                 // FormatException.
-                                                                get { return Convert.ToBoolean(this["ignoreSyncTimeout"], CultureInfo.InvariantCulture); }
+                                                                get { return GetBoolean("ignoreSyncTimeout"); }
                                                                 set { this["ignoreSyncTimeout"] = value; }
                                                 }
 
@@ -70,7 +70,7 @@
                                                                 // This flag is read on every access and is not
                                                                 // cached here, so changing it on a live section
                                                                 // takes effect on the next read.
-                                                                get { return Convert.ToBoolean(this["tracingEnabled"], CultureInfo.InvariantCulture); }
+                                                                get { return GetBoolean("tracingEnabled"); }
                                                                 set { this["tracingEnabled"] = value; }
                                                 }
 
@@ -85,7 +85,7 @@
                                                                 // values such as 999 or 100001 fail validation on
                                                                 // load or set. The 3000 default falls inside the
                                                                 // range.
-                                                                get { return Convert.ToInt32(this["syncTimeout"], CultureInfo.InvariantCulture); }
+                                                                get { return GetInt32("syncTimeout"); }
                                                                 set { this["syncTimeout"] = value; }
                                                 }
 
@@ -99,8 +99,24 @@
                                                                 // This value is separate from SyncTimeout and
                                                                 // defaults higher, 4000 versus 3000 ms. It uses the
                                                                 // same inclusive 1000 to 100000 range.
-                                                                get { return Convert.ToInt32(this["ideSyncTimeout"], CultureInfo.InvariantCulture); }
+                                                                get { return GetInt32("ideSyncTimeout"); }
                                                                 set { this["ideSyncTimeout"] = value; }
+                                                }
+
+                                                /// <summary>
+                                                /// Reads a boolean property using the invariant culture.
+                                                /// </summary>
+                                                private bool GetBoolean(string propertyName)
+                                                {
+                                                                return Convert.ToBoolean(this[propertyName], CultureInfo.InvariantCulture);
+                                                }
+
+                                                /// <summary>
+                                                /// Reads an integer property using the invariant culture.
+                                                /// </summary>
+                                                private int GetInt32(string propertyName)
+                                                {
+                                                                return Convert.ToInt32(this[propertyName], CultureInfo.InvariantCulture);
                                                 }
                                 }
                 }
